Pausing a re-ride is only half a pause today. While paused the elapsed time keeps counting. The trainer holds the current grade, so the rider cannot spin freely. The segment and remaining-route figures are computed from the raw trainer distance, so after any pause they disagree with the grade the ride is actually on. The simulated elevation also drifts up during a pause and drops back later.

A pause should freeze the ride completely and flatten the trainer. Resuming should restore the segment's grade and carry on from where the ride stopped. Listeners should also be told when a pause begins, as they already are when it ends.

Right now OnPause does two jobs on the UI thread. It flips mPaused from the button caption. It also does the pause distance bookkeeping: it stores mCurrentData.mDistance in mPauseDistanceStart when pausing, and adds the difference to mTotalPauseDistance when resuming. That read of mCurrentData.mDistance happens without the lock, even though the equipment handlers write it under the lock from another thread. The ride thread then subtracts mTotalPauseDistance from each snapshot. The subtraction happens whenever the thread next ticks, so there is a window where the UI thread has moved the total and the ride thread is partway through a tick.

Inside the ride loop, the elevation and elapsed-time block runs on every tick, paused or not. mElapsedTime rises by one per tick during a pause, so the elapsed time ignores pauses entirely. The elevation delta is taken from the previous snapshot, which is raw distance minus the pause total known so far. During a pause that snapshot keeps growing, so elevation and, on a positive grade, elevation gain climb while the rider is stopped. Shortly after resuming, the pause total jumps, the snapshot drops, and one large negative delta takes the rise back out. The grade cannot change during a pause, because segment changes only happen inside the unpaused branch, so the net effect roughly cancels. The shared mCurrentData still shows a wrong elevation for the whole pause, though.

UpdateSegmentDistance is the clearest mismatch. Its own summary says it uses the raw trainer distance, with no pause correction. The loop, however, decides when to move to the next segment from previousData.mDistance, which is pause-corrected. Take segments of 1250 and 500, a total of 1750, and a pause that covered 150, with the trainer now reading 1350. The loop is still on the first segment, because the corrected distance is 1200. The display walks the raw 1350 past 1250 and lands in the second segment: remaining 400, elapsed 100, and 400 left on the route. With the corrected distance the display shows remaining 50, elapsed 1200 and 550 left on the route, which matches the grade the trainer is actually holding.

Finally, nothing touches the trainer on pause. It stays at the segment's grade, which makes spinning during a break as hard as climbing.

My plan is to move all pause distance accounting onto the ride thread, so that the UI thread only flips the flag. On each tick, inside the lock, the thread reads the raw distance once and takes the delta from the previous raw reading. That delta goes either into mTotalPauseDistance, if the tick is paused, or into the elevation update, if it is not. Elapsed time rises only on ridden ticks. After that, the snapshot is updated and corrected exactly as before. Only the ride thread writes mTotalPauseDistance now. OnStart still zeroes it before the thread starts, so no cross-thread write is left, and mPauseDistanceStart is no longer needed.

I read mPaused once per tick into a local. The lock block, the grade handling and the ride step then all agree on the state of that tick, even if the button is clicked midway through. mPaused becomes volatile, because it is still written on the UI thread and read without a lock on the ride thread; its comment already says as much.

The alternative the code suggests is to keep the start/stop snapshot in OnPause and simply take the lock around the two reads. That fixes the unlocked read but not the elevation drift or the elapsed time. It would also still leave a jump in the corrected distance that lands at an arbitrary point in the tick cycle. Accounting tick by tick removes the jump entirely: the corrected distance simply stands still while paused.

For the trainer, the ride thread keeps a wasPaused flag across all segments. When a tick's paused state differs from it, the thread sends grade 0 on pausing or the current segment's grade on resuming. Doing this on the ride thread means it always knows gsIndex, and every SendTargetGrade call still comes from the same thread as the per-segment calls. A segment can only change on an unpaused tick, so the grade restored on resume is always the grade of the segment being ridden. If Stop is pressed while paused, the loop breaks as before, and the zero grade sent after the loops leaves the trainer flat either way.

UpdateSegmentDistance takes the distance as a parameter, and the loop passes previousData.mDistance. The method no longer takes the mCurrentData lock, because the value it needs was already read under the lock in the same tick. The remaining route distance becomes the total minus that corrected distance. I keep the trainer distance rather than mTotalRiddenDistance, which includes coasting, because the segment walk has to agree with the loop's own segment switch, and that switch uses the corrected trainer distance.

I also add a Paused event next to Started, Resumed and Ended, raised from OnPause on the UI thread when pausing. The main form subscribes to Started, Resumed and Ended. A new event leaves those subscriptions untouched, so adding it is compatible, and the events' comment, which says pausing raises nothing, has to be corrected.

The elevation delta changes in one respect. It now comes from this tick's ridden distance instead of the previous snapshot's, so it no longer lags a tick behind the reading. With a 5 percent grade and 20 ridden in a tick, elevation still rises by 1. With the same 20 covered on a paused tick, elevation and gain stay put and mTotalPauseDistance grows by 20. The riddenPreviousDistance baseline is now taken from the first snapshot rather than read outside the lock. The value is the same, because the pause total is zero at that point.

There are some edge cases. Pause granularity is one tick: distance covered between the last unpaused tick and the click counts as pause distance. The old code had a similar boundary at the moment of the click. If the trainer distance ever went backwards, the negative delta would land in whichever bucket the tick belongs to, just as a negative delta already could. Pausing before the countdown is over has no effect until ticking begins, and the first paused tick then flattens the trainer.

A test should drive a ride with a fake trainer distance. It should pause, advance the distance by 150 over a few ticks, and resume. It should then check that elapsed time did not advance during the paused ticks, that elevation did not move, that the corrected distance resumed from its pre-pause value, and that the grade sent went to 0 and then back to the segment grade. A second case should check that UpdateSegmentDistance reports remaining 50 and elapsed 1200 for segments of 1250 and 500 at a corrected 1200.

@@ -36,15 +36,14 @@
 
         /// <summary>
         /// Pause state is written by OnPause on the UI thread and read by the ride thread without a
-        /// lock.
-        /// </summary>
-        private bool mPaused;
-        /// <summary>
-        /// Sum of the trainer distance covered during every finished pause; the ride loop subtracts
-        /// it from each reading.
+        /// lock, so it is volatile to make each flip visible at the next tick.
+        /// </summary>
+        private volatile bool mPaused;
+        /// <summary>
+        /// Sum of the trainer distance covered while paused. Only the ride thread adds to it, one
+        /// paused tick at a time, and it subtracts the sum from each reading.
         /// </summary>
         private double mTotalPauseDistance;
-        private double mPauseDistanceStart;
 
         internal Route mRoute;
         /// <summary>
@@ -329,17 +328,18 @@
         }
 
         /// <summary>
-        /// Started and Ended are raised on the UI thread through OnStarted and OnEnded; Resumed is
-        /// raised from OnPause, and pausing raises nothing.
+        /// Started and Ended are raised on the UI thread through OnStarted and OnEnded; Paused and
+        /// Resumed are raised from OnPause.
         /// </summary>
         public event EventHandler<EventArgs> Started;
+        public event EventHandler<EventArgs> Paused;
         public event EventHandler<EventArgs> Resumed;
         public event EventHandler<EventArgs> Ended;
 
         /// <summary>
-        /// The pause button caption decides the new state. While paused, the trainer keeps
-        /// reporting distance, so the distance covered between pause and resume is added up and
-        /// later subtracted in the ride loop.
+        /// The pause button caption decides the new state. Only the flag changes here; the ride
+        /// thread sees it at its next tick, sets the pause distance aside, freezes elevation and
+        /// elapsed time and flattens the trainer until the ride resumes.
         /// </summary>
         internal void OnPause(object sender, EventArgs e) {
             // The caption is read before it flips, so "Pause" means the ride was running and is
@@ -347,17 +347,9 @@
             mPaused = mReRideControls.mPauseBtn.Text == "Pause";
             if (mPaused) {
                 mReRideControls.mPauseBtn.Text = "Resume";
+                Paused?.Invoke(this, new EventArgs());
             } else {
                 mReRideControls.mPauseBtn.Text = "Pause";
-            }
-            if (mPaused) {
-                mPauseDistanceStart = mCurrentData.mDistance;
-            } else {
-                // For example, pausing at a trainer distance of 1200 and resuming at 1350 adds
-                // 150.
-                mTotalPauseDistance += mCurrentData.mDistance - mPauseDistanceStart;
-            }
-            if (!mPaused) {
                 Resumed?.Invoke(this, new EventArgs());
             }
         }
@@ -500,12 +492,15 @@
             }
             Thread.Sleep(3000);
             SycleData previousData;
+            // Baseline for the per-tick raw distance deltas that drive elevation and pause distance.
+            double previousRawDistance;
             lock (mCurrentData) {
                 previousData = new SycleData(mCurrentData);
-            }
-            // Baseline for the per-tick distance deltas that drive elevation.
-            double previousDistance = mCurrentData.mDistance;
-            double riddenPreviousDistance = mCurrentData.mDistance;
+                previousRawDistance = mCurrentData.mDistance;
+            }
+            double riddenPreviousDistance = previousData.mDistance;
+            // The pause state the trainer grade was last set for; it carries across segments.
+            bool wasPaused = false;
             double distance = 0;
             int pdpIndex = 0;
             // distance accumulates segment end points; for segments of 500 and 300 the first ends
@@ -522,24 +517,42 @@
                         break;
                     }
 
+                    // The flag is read once per tick, so the bookkeeping below and the ride step
+                    // agree on whether this tick was paused.
+                    bool paused = mPaused;
                     lock (mCurrentData) {  //Update elevation gain
-                        // The delta comes from the previous snapshot, so it already has the pause
-                        // distance removed. Elevation changes by grade/100 times the delta, so a 5
-                        // percent grade over 20 adds 1, and only positive grades add to the gain.
-                        double deltaDistance = previousData.mDistance - previousDistance;
-                        previousDistance = previousData.mDistance;
-                        if (mGradeSegments[gsIndex].Grade > 0) {
-                            mCurrentData.mElevationGain += mGradeSegments[gsIndex].Grade / 100f * deltaDistance;
+                        // The trainer keeps counting distance while paused, so each tick's raw
+                        // delta goes either to the pause total or to the ride. Elevation changes by
+                        // grade/100 times a ridden delta, so a 5 percent grade over 20 adds 1, and
+                        // only positive grades add to the gain.
+                        double rawDistance = mCurrentData.mDistance;
+                        double deltaDistance = rawDistance - previousRawDistance;
+                        previousRawDistance = rawDistance;
+                        if (paused) {
+                            // For example, 150 covered over the paused ticks adds 150, while the
+                            // elevation and elapsed time stay where they were.
+                            mTotalPauseDistance += deltaDistance;
+                        } else {
+                            if (mGradeSegments[gsIndex].Grade > 0) {
+                                mCurrentData.mElevationGain += mGradeSegments[gsIndex].Grade / 100f * deltaDistance;
+                            }
+                            mCurrentData.mElevation += mGradeSegments[gsIndex].Grade / 100f * deltaDistance;
+                            // Elapsed time rises by one per ridden tick whatever the simulation
+                            // speed.
+                            mCurrentData.mElapsedTime += 1;
                         }
-                        mCurrentData.mElevation += mGradeSegments[gsIndex].Grade / 100f * deltaDistance;
-                        // Elapsed time rises by one per tick whatever the simulation speed.
-                        mCurrentData.mElapsedTime += 1;
                         previousData.Update(mCurrentData);
                         previousData.mDistance -= mTotalPauseDistance;
                     }
-                    // While paused, the loop only keeps ticking so that it can still see a stop.
-                    // There is no movement, record or segment change.
-                    if (!mPaused) {
+                    if (paused != wasPaused) {
+                        // Pausing flattens the trainer so the rider can spin freely, and resuming
+                        // restores the grade of the segment being ridden.
+                        mEquipmentCollection.SendTargetGrade(paused ? 0 : mGradeSegments[gsIndex].Grade);
+                        wasPaused = paused;
+                    }
+                    // While paused, the loop keeps ticking to set pause distance aside and to see a
+                    // stop. There is no movement, record or segment change.
+                    if (!paused) {
                         if (riddenPreviousDistance == previousData.mDistance) { //Coasting, advance by current speed
                             // The speed value itself is added once per tick, for example speed 8
                             // adds 8.
@@ -557,7 +570,7 @@
                         PointLatLng current = new PointLatLng(latitude, longitude);
                         mMapControl.UpdateCurrentPosition(current);
                         pdpIndex = pi.mIndex;
-                        UpdateSegmentDistance();
+                        UpdateSegmentDistance(previousData.mDistance);
                         mReRideStats.Update(previousData);
                         // The recorded point carries the simulated elevation rather than the
                         // recorded one.
@@ -636,18 +649,14 @@
         }
 
         /// <summary>
-        /// Locates the grade segment containing the raw trainer distance, which has no pause
-        /// correction, by walking cumulative segment ends. With segments of 500 and 300 and a
-        /// distance of 650, the end 800 is the first past it, giving remaining 150 and elapsed 150.
-        /// Past the last segment, both stay 0.
-        /// </summary>
-        private void UpdateSegmentDistance() {
+        /// Locates the grade segment containing the pause-corrected trainer distance, the same
+        /// distance the ride loop uses to move between segments, by walking cumulative segment
+        /// ends. With segments of 500 and 300 and a distance of 650, the end 800 is the first past
+        /// it, giving remaining 150 and elapsed 150. Past the last segment, both stay 0.
+        /// </summary>
+        private void UpdateSegmentDistance(double distance) {
             int remainingSegmentDistance = 0;
             int elapsedSegmentDistance = 0;
-            double distance;
-            lock (mCurrentData) {
-                distance = mCurrentData.mDistance;
-            }
             lock (mGradeSegments) {
                 double segmentEndDistance = 0;
                 foreach (GradeSegment gradeSegment in mGradeSegments) {
@@ -659,7 +668,7 @@
                     }
                 }
             }
-            // The remaining route distance is the total minus the trainer distance.
+            // The remaining route distance is the total minus the pause-corrected trainer distance.
             mMapControl.SetDistances(remainingSegmentDistance, elapsedSegmentDistance, mTotalDistance - distance);
         }
 
